A shape's offset, and a group's child offset, may be written in the file as a measure with a unit, such as "1in" or "2.54cm", instead of a plain EMU count. Today such values are silently read as 0, so the object lands at the origin. They should yield the matching EMU position. Plain counts must read as before, and unreadable values should still give 0.

OffsetX and OffsetY are filled from the X and Y of the offset element, and ChildOffsetX and ChildOffsetY from the child offset in the same way. Each one takes the value when HasValue is true and otherwise falls back to 0. These attributes are typed as 64-bit integers in the Open XML library, but DrawingML allows a coordinate to be either a whole number of EMUs or a decimal number followed by a unit. A text like "1in" does not parse as an integer, so HasValue is false and the fallback treats a perfectly good position as if it were absent.

The effect is quiet but visible. The free-form path code and the presentation graphic frame both turn OffsetX and OffsetY into pixels, so a wrong 0 moves the drawing to the left or top edge with no sign of trouble. The fields are documented as EMU, and callers convert from EMU, so the right place to resolve the unit is here, while reading. Exposing the text or a unit next to the number would push the same work onto every caller.

I want one small private reader used by all four fields, because the rule is identical and four copies of a unit table would drift. It first asks HasValue and returns Value, so every plain count keeps its present result. Only when that fails does it look at the attribute's InnerText, take the last two characters as the unit and multiply. The units are in, cm, mm, pt, pc and pi, the last two both being twelve points. Extents are a different case: the format defines them as plain positive counts, so I leave them out of this.

With x="1in" the present lines give OffsetX 0, and the new ones give 914400. With y="-36pt" the present result is again 0, and the new one is -457200, since a point is 12700 EMU and offsets may be negative. An x of "914400" gives 914400 both ways. For a group, a child offset of "2.54cm" goes from 0 to 914400, which matters because a child offset that disagrees with its group's offset would probably shift everything inside.

The number has to be parsed with the invariant culture, otherwise "2.54cm" would fail or change meaning on a machine that uses a decimal comma. I use decimal so that 2.54 times 360000 is exact, and round to the nearest whole EMU. A bad unit, a missing number or a product beyond the long range must not throw, because bad text does not throw today; all of them stay at 0. Tests should pin one value per unit, a negative one, a fractional one under a comma culture, a plain count, and junk such as "12xx" and "in", for both the offset and the child offset.

@@ -43,8 +43,8 @@
             var offset = element.GetFirstChild<DocumentFormat.OpenXml.Drawing.Offset>();
             if (offset != null)
             {
-                OffsetX = offset.X != null && offset.X.HasValue ? offset.X.Value : 0;
-                OffsetY = offset.Y != null && offset.Y.HasValue ? offset.Y.Value : 0;
+                OffsetX = ReadCoordinate(offset.X);
+                OffsetY = ReadCoordinate(offset.Y);
             }
 
             // Attributes are scanned by local name, and any attribute other than rot, flipH and
@@ -90,10 +90,40 @@
 
                 if (chOffset != null)
                 {
-                    ChildOffsetX = chOffset.X != null && chOffset.X.HasValue ? chOffset.X.Value : 0;
-                    ChildOffsetY = chOffset.Y != null && chOffset.Y.HasValue ? chOffset.Y.Value : 0;
+                    ChildOffsetX = ReadCoordinate(chOffset.X);
+                    ChildOffsetY = ReadCoordinate(chOffset.Y);
                 }
             }
         }
+
+        // A coordinate is either a plain EMU count or a number with a unit, such as "2.54cm".
+        // The result is always in EMU, and text that fits neither form gives 0.
+        private static long ReadCoordinate(Int64Value coordinate)
+        {
+            if (coordinate == null) return 0;
+            if (coordinate.HasValue) return coordinate.Value;
+
+            string text = coordinate.InnerText;
+            if (text == null || text.Length < 3) return 0;
+
+            decimal emuPerUnit;
+            switch (text.Substring(text.Length - 2))
+            {
+                case "in": emuPerUnit = 914400; break;
+                case "cm": emuPerUnit = 360000; break;
+                case "mm": emuPerUnit = 36000; break;
+                case "pt": emuPerUnit = 12700; break;
+                case "pc":
+                case "pi": emuPerUnit = 152400; break;
+                default: return 0;
+            }
+
+            decimal number;
+            var style = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text.Substring(0, text.Length - 2), style, System.Globalization.CultureInfo.InvariantCulture, out number)) return 0;
+            if (System.Math.Abs(number) > long.MaxValue / emuPerUnit) return 0;
+
+            return (long)System.Math.Round(number * emuPerUnit);
+        }
     }
 }
